When a test's dialog action throws, for example because an assertion fails or a button name is wrong, nothing reports the exception back to the test. The action runs from the Idle event inside the dialog's modal loop, so the exception goes to WinForms' own unhandled-exception path and never reaches the test method. The dialog also stays open, so the test hangs or ends for the wrong reason. Such a failure should instead fail the test with the original exception. Every open dialog should close so the blocking call returns, and temporary-directory cleanup should still happen.

The base class lets tests drive modal dialogs through OnDialogs. It installs an Application.Idle handler that walks Application.OpenForms and finds each modal, visible form not yet in seen. It records that form and calls the test's act on it. This works because ShowDialog runs its own message loop, and that loop raises Idle whenever the queue empties. The test thread is inside that loop, so the handler is the only place where the test can touch the dialog.

The weakness is the path an exception takes when act throws. The handlers in use call Click(f, "btnNext"), Click(f, "btnLogin") and similar. Click goes through Find, and Find throws IndexOutOfRangeException for a missing name and InvalidCastException for a wrong type. A test may also assert inside its act. None of these exceptions can unwind to the test method, because the throw happens inside WinForms' Idle dispatch, deep in the modal loop. WinForms catches it there and sends it to its thread-exception handling. With no ThreadException handler, that means its own error dialog.

That error dialog is itself a modal form in OpenForms. Our Idle handler is still hooked, so it probably treats that dialog as the next new dialog and runs act on it. That throws again, or it leaves the dialog waiting for a click that never comes. In both cases the test hangs instead of failing. At best the real exception is lost, and a later assertion on seen fails with a message that says nothing about the cause.

Take an example. A test uses OnDialogs(f => Click(f, "btnNext")) and then clicks a button on main, and the dialog that opens has no control named btnNext. Today Find throws IndexOutOfRangeException inside Idle, and the dialog stays open under an error dialog. Click on main never returns. With the new lines, the handler catches that exception and stores it, and it closes every modal visible form. Click on main then returns. When the test finishes, Dispose cleans up and rethrows the IndexOutOfRangeException with its original stack, so the test fails and names the real cause.

To keep the exception I add a field holding an ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. I use ExceptionDispatchInfo rather than storing the bare Exception and writing "throw _failure", because that rethrow would replace the stack trace with one pointing into Dispose. The stack from inside the dialog action is what a reader needs. Only the first failure is stored. Anything thrown later is probably a result of the first one, and keeping the earliest matches what a normal test failure shows.

Closing the dialogs matters as much as recording the exception, because otherwise the blocking call never returns. I close every modal, visible form, not only the one whose action failed. Dialogs can nest: a parent dialog whose act already ran, for example, waits in its own loop while a child is open. If only the child closed, the parent's loop would resume and sit there with no action left to run. Close on a modal form just sets DialogResult to Cancel, and the loop ends once the handler returns. Calling it on forms that are already closing is harmless. I put this in a small static helper because it is a separate step from the per-form bookkeeping.

Once a failure is recorded, the handler must stop running the test's act. The application may open further dialogs as the closed ones return, such as a confirmation after a cancelled one. Running act on those would only pile up exceptions against state the test never expected. So while _failure is set, each new modal form is still added to seen, since the list is documented as every window that appeared. It is then closed without calling act. The failure field belongs to the test instance, not to one OnDialogs call. A later OnDialogs in the same test therefore also closes rather than acts, and it cannot hide the earlier failure.

I considered rethrowing at a point nearer the failure. One option is throwing from inside the handler once the dialogs are closed. That would go straight back into WinForms' thread-exception path, the very thing this avoids. Another is having OnDialogs or Click check the field. Tests call Click on main and then read seen, and the blocking Click is the base class's static helper, which has no access to instance state. Dispose runs for every test and is already where the base class finishes its work, so it is the natural place to report. xUnit turns an exception from a test class's Dispose into a failure of that test.

The rethrow goes last in Dispose, after Directory.Delete. By then the Idle handler is unhooked, leftover forms are closed, the working directory is back at _oldDir and the temporary copy is gone. The failure therefore leaves no process-wide state behind for the next test, which matters because parallel runs are disabled for exactly that shared state. If the test body also threw, xUnit reports both, and the dialog failure is still visible.

Passing tests behave as before. If act never throws, _failure stays null and each new form gets exactly one act call as today. seen fills the same way, and Dispose does the same steps in the same order and returns normally. The MainTests and ExamTests cases that pass f => f.Close() see no change. The same holds for the handlers that click buttons and succeed.

Comments need updating to match. The header describes Dispose as unhooking, closing, restoring and deleting, and should also mention that it rethrows a recorded dialog failure. The doc comment on OnDialogs should say that an exception from act closes the modal windows and is rethrown when the test is disposed. The new field gets its own comment explaining why the exception cannot simply propagate.

A test of the base class itself should pin this down. It opens a dialog through the app, with a handler that calls Click on a name the dialog lacks. It then checks that the blocking call returns, that seen holds the dialog, and that Dispose throws IndexOutOfRangeException. It should also check that the temporary directory no longer exists and that the current directory is restored. A second case with a throwing act on a dialog that opens another dialog would show the follow-up form being closed rather than acted on.

@@ -5,11 +5,14 @@
  * ShowDialog block the test inside their own message loop. Tests therefore register a handler with
  * OnDialogs, which runs on Application.Idle inside that loop and acts on each new modal form.
  * Dispose unhooks the handler, closes leftover forms, restores the directory and deletes the copy.
+ * An exception thrown by a dialog action cannot leave the Idle event, so the handler records it,
+ * closes the modal forms so the blocking call returns, and Dispose rethrows it after the cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NewDreamExam.util;
 using NewDreamExam.win;
@@ -31,6 +34,12 @@
         /// Dispose.
         /// </summary>
         private EventHandler _idle;
+        /// <summary>
+        /// First exception thrown by a dialog action. Letting it leave the Idle event would hand it
+        /// to WinForms' own error dialog, which nothing closes, so it is kept here and rethrown by
+        /// Dispose with its original stack.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
 
         protected ExamTestBase()
         {
@@ -62,10 +71,17 @@
             // process's current directory.
             Environment.CurrentDirectory = _oldDir;
             Directory.Delete(_dir, true);
+            // Rethrown last, so a failed dialog action fails the test without leaving the handler,
+            // the forms, the current directory or the copy behind.
+            if (_failure != null)
+            {
+                _failure.Throw();
+            }
         }
 
         /// <summary>
-        /// 每个新出现的模态窗口（含消息框）交给 act 处理；返回出现过的窗口
+        /// 每个新出现的模态窗口（含消息框）交给 act 处理；返回出现过的窗口。
+        /// act 抛出异常时关闭所有模态窗口，之后出现的窗口直接关闭，异常在 Dispose 时重新抛出
         /// </summary>
         protected List<Form> OnDialogs(Action<Form> act)
         {
@@ -82,12 +98,42 @@
                     if (f.Modal && f.Visible && !seen.Contains(f))
                     {
                         seen.Add(f);
-                        act(f);
+                        if (_failure != null)
+                        {
+                            // After a failure no more actions run; later dialogs are only closed
+                            // so the blocking call can still return.
+                            f.Close();
+                            continue;
+                        }
+                        try
+                        {
+                            act(f);
+                        }
+                        catch (Exception e)
+                        {
+                            _failure = ExceptionDispatchInfo.Capture(e);
+                            CloseModalForms();
+                        }
                     }
                 }
             };
             Application.Idle += _idle;
             return seen;
+        }
+
+        /// <summary>
+        /// Closes every open modal form, including parents waiting on a nested dialog, so each
+        /// modal loop ends once the Idle handler returns.
+        /// </summary>
+        private static void CloseModalForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (f.Modal && f.Visible)
+                {
+                    f.Close();
+                }
+            }
         }
 
         /// <summary>
